Every cell in a DataGridInputColumn paints with a red background and blue text whenever the grid uses the shorter Paint overloads. These colours are fixed in the code, so a form that hosts the column cannot match its own colour scheme. Callers should be able to choose both the background and the text colour for each column. Columns that set nothing must keep painting as they do today.

The two shorter Paint overloads both end up in the overload that takes an alignToRight flag. That overload forwards to the full Paint with Brushes.Red as the background and Brushes.Blue as the text, and the full overload simply fills the cell with whatever brushes it receives. No other path through the shorter overloads supplies a colour. Every grid that uses this column therefore gets red cells with blue text from those overloads, whatever the rest of the form looks like. The configuration code builds each column by setting a long list of options on DataBox, but none of those options reaches the painting. The colour choice is the one part of the column's appearance that a caller cannot reach.

I want two public Brush properties on the column, one for the background and one for the text. They are stored in private fields that start as Brushes.Red and Brushes.Blue, and the alignToRight overload passes the fields on in place of the literals. The full seven-argument overload stays as it is, so a grid that calls it with its own brushes still has control. I prefer brushes over Color properties. The Paint signature already works in brushes, and a caller can pass a hatch or gradient brush without the column building and disposing one on every paint. The column never disposes a brush it is given, and the comment says so, so ownership stays with the caller. The stock brushes that serve as defaults must not be disposed anyway.

Assigning null would make FillRectangle or DrawString throw during painting, which is a bad place for the error to appear. A null assignment therefore restores the default brush for that property. Each setter also calls Invalidate(), which the file already uses after Commit and Abort, so a colour change made while the grid is on screen is painted at once instead of on the next unrelated repaint. Nothing else needs to change. Edit, Commit and Abort do not touch the brushes, and the hosted InputTextBox keeps its own look while editing.

An example. A new column painted through the short overloads fills a cell at (10, 20) sized 100×24 with red and draws its text in blue at (10, 22) with height 22, both before and after the change. If a caller sets the background to Brushes.White and the text to Brushes.Black, the same cell is now filled white and drawn in black, with the text rectangle unchanged. If the caller then sets the background back to null, the getter returns Brushes.Red again and the cell paints red.

A test should check that a fresh column reports Brushes.Red and Brushes.Blue, that an assigned brush is returned unchanged, and that null falls back to the matching default for each property on its own. The existing code that creates columns and sets DataBox options is unaffected, because the only new surface is two optional properties whose defaults reproduce today's output.

@@ -32,6 +32,34 @@
         /// </summary>
         private InputTextBox itb = new InputTextBox();
 
+        /// <summary>
+        /// Brushes used when the grid paints a cell through the shorter Paint overloads. They
+        /// default to red and blue, and assigning null restores the default. The column never
+        /// disposes them, so a caller that passes its own brush keeps ownership of it.
+        /// </summary>
+        private Brush backgroundBrush = Brushes.Red;
+        private Brush textBrush = Brushes.Blue;
+
+        public Brush BackgroundBrush
+        {
+            get { return backgroundBrush; }
+            set
+            {
+                backgroundBrush = value != null ? value : Brushes.Red;
+                Invalidate();
+            }
+        }
+
+        public Brush TextBrush
+        {
+            get { return textBrush; }
+            set
+            {
+                textBrush = value != null ? value : Brushes.Blue;
+                Invalidate();
+            }
+        }
+
         public DataGridInputColumn()
         {
             itb.Visible = false;
@@ -149,10 +177,10 @@
             int rowNum,
             bool alignToRight)
         {
-            // The shorter Paint overloads end here with a red background brush and a blue text
-            // brush.
+            // The shorter Paint overloads end here with the column's background and text
+            // brushes, red and blue unless a caller has set others.
             Paint(g, bounds, source, rowNum,
-                Brushes.Red, Brushes.Blue, alignToRight);
+                backgroundBrush, textBrush, alignToRight);
         }
 
         protected override void Paint(Graphics g,
